Building the document fails with a bare NullReferenceException when hexEncode is set and the holder has no data, or when a table entry has no value. Each failure should say what is missing, and for an entry which key, so the cause can be found.

When hexEncode is true, the loop condition casts whatever GetHolderData returns for ajLOcTOZ7y to Array and reads Length straight away. If that result is null, the method stops with a NullReferenceException, as the comment there already admits. The table loop has the same weakness: GetEntryValue(enumerator) is followed directly by ToString(), so one entry holding null ends the build with the same anonymous exception, and nothing in it says which entry is at fault.

I want both cases to fail with an InvalidOperationException whose message states the problem. Writing an empty string instead would be easy, but it would turn missing data into a document that looks complete, and an absent value could no longer be told from an empty one. Since both cases already throw, failing clearly keeps the outcome and improves only the explanation. In the hex branch I read the array once into a local, so the array that is checked is also the one that gets formatted. I expect GetHolderData to return the same content on each call, though that should be confirmed. The entry value gets the same treatment.

Take an entry with key "Seats" and a null value. Today it gives a NullReferenceException with no mention of "Seats"; afterwards the message reads "The document cannot be built because the table entry 'Seats' has no value." With hexEncode set and null holder data, the message says that the holder data is missing. A two-byte array still yields the text of the first byte followed by that of the second, and an empty array still leaves hex empty without an error.

The exception type is the one thing a caller could notice, so any code that catches NullReferenceException around this method has to be checked. Tests should pin both messages, including the key in the second, and show that an empty array and an empty string value are still accepted. The message carries only the key, because the value is exactly what is absent.

@@ -97,15 +97,19 @@
                 if (hexEncode)
                 {
                     string hex = "";
-                    // GetHolderData is called again on every check of the loop condition. If it
-                    // returns null, reading Length throws NullReferenceException. An empty array
-                    // skips the loop and leaves hex empty, and hex is still written.
-                    for (int index = 0; index < ((Array)GetHolderData(ajLOcTOZ7y)).Length; index++)
+                    // Null means there is nothing to encode and is reported as an error. An empty
+                    // array skips the loop and leaves hex empty, and hex is still written.
+                    byte[] holderData = (byte[])GetHolderData(ajLOcTOZ7y);
+                    if (holderData == null)
+                    {
+                        throw new InvalidOperationException("The document cannot be built with hexEncode set because the holder data is missing.");
+                    }
+                    for (int index = 0; index < holderData.Length; index++)
                     {
                         // Each byte is formatted with the format string obtained for 29508 and
                         // appended in array order. For a two-byte array [b0, b1], hex becomes the
                         // text of b0 followed by the text of b1.
-                        hex = (string)ConcatText(hex, ((byte[])GetHolderData(ajLOcTOZ7y))[index].ToString(da8dlKupEfgP1XXOpJ.lHMSPqtidu(29508)));
+                        hex = (string)ConcatText(hex, holderData[index].ToString(da8dlKupEfgP1XXOpJ.lHMSPqtidu(29508)));
                     }
                     // The finished text is written through SetSectionValue. The other two branches
                     // write the same key directly on the section.
@@ -146,9 +150,15 @@
                     // the 36594 text before the real separator is added after it.
                     parts[1] = ((string)sKPlHJc1SFtX5LuCCNn(GetEntryKey(enumerator).ToString(), da8dlKupEfgP1XXOpJ.lHMSPqtidu(972), da8dlKupEfgP1XXOpJ.lHMSPqtidu(36578))).Replace(da8dlKupEfgP1XXOpJ.lHMSPqtidu(30336), da8dlKupEfgP1XXOpJ.lHMSPqtidu(36594));
                     parts[2] = da8dlKupEfgP1XXOpJ.lHMSPqtidu(30336);
+                    // An entry without a value is an error, and the message names its key.
+                    object entryValue = GetEntryValue(enumerator);
+                    if (entryValue == null)
+                    {
+                        throw new InvalidOperationException("The document cannot be built because the table entry '" + GetEntryKey(enumerator).ToString() + "' has no value.");
+                    }
                     // The value uses the same pairs as the key, but with the tools swapped:
                     // String.Replace does the first step and sKPlHJc1SFtX5LuCCNn does the second.
-                    parts[3] = (string)sKPlHJc1SFtX5LuCCNn(GetEntryValue(enumerator).ToString().Replace(da8dlKupEfgP1XXOpJ.lHMSPqtidu(972), da8dlKupEfgP1XXOpJ.lHMSPqtidu(36578)), da8dlKupEfgP1XXOpJ.lHMSPqtidu(30336), da8dlKupEfgP1XXOpJ.lHMSPqtidu(36594));
+                    parts[3] = (string)sKPlHJc1SFtX5LuCCNn(entryValue.ToString().Replace(da8dlKupEfgP1XXOpJ.lHMSPqtidu(972), da8dlKupEfgP1XXOpJ.lHMSPqtidu(36578)), da8dlKupEfgP1XXOpJ.lHMSPqtidu(30336), da8dlKupEfgP1XXOpJ.lHMSPqtidu(36594));
                     parts[4] = da8dlKupEfgP1XXOpJ.lHMSPqtidu(30336);
                     // ConcatAll joins all five parts, so text grows by one key/value group per
                     // entry.
